The arrow and Tab keys misbehave when the cursor lies outside the visible part of the grid. With the cursor above the top visible row, Up does nothing and Down moves a cursor that stays hidden. With it far below, Down follows one row at a time. Left can throw a hidden cursor many columns to the right, and Right can leave it hidden or scroll past it. Each of these keys should move the cursor one step, within the existing limits, and show it on the axis it moves along. Ordinary moves inside the view should stay as they are.

The handler keeps the cursor and the scroll position as separate values, and the arrow branches mostly assume that the cursor is inside the window those values describe. Nothing in the branches enforces that. The caller passes both in by ref, so a view that has been scrolled without moving the cursor, probably by the wheel or a scroll bar, is a normal input. That is the state in which the four directions go wrong, each in its own way.

Up is the plainest case. It has one branch for topRow equal to cursorRow and another for topRow less than cursorRow, and nothing for a cursor above the view. With topRow 40 and cursorRow 3, neither condition holds, yet Handled has already been set to true. The key is swallowed and nothing moves. However often the user presses it, the result is the same until the view is scrolled back some other way.

Down has two faults. From topRow 40 and cursorRow 3 it moves the cursor to 4, but the scroll test only looks below the view, so the cursor stays hidden. In the other direction it does notice the problem but advances topRow by just one. With topRow 0, cursorRow 60, pageSize 20 and rowCount 100, the result is cursorRow 61 and topRow 1. The cursor moves down as fast as the view does, so the view never catches up before the last row stops the cursor.

Left is the most surprising one. Its first condition uses less-than-or-equal, so a cursor well to the left of the view takes the same path as one on the first scrollable visible column. That path assigns scrollColumn + frozenColumns to the cursor. With frozenColumns 2, scrollColumn 10 and cursorColumn 4, pressing Left gives scrollColumn 9 and cursorColumn 11. The key moves the cursor seven columns to the right, and the cell the user was on is lost.

Right only checks for a cursor past scrollColumn + visibleColumns. With the same 2, 10 and 4, the cursor goes to 5 and the view stays at 10. Its scroll amount has a related flaw: it takes the leftmost fitting column minus one, without regard to how many columns are frozen. Left treats scrollColumn + frozenColumns as the first scrollable visible column, so with several frozen columns the computed position can carry the view past the very cursor it is meant to show.

A concrete case of that flaw: frozenColumns 3, scrollColumn 4, visibleColumns 5 and a cursor that has just reached column 10. If the width routine answers 9, the present expression gives max(8, 5), which is 8. The first scrollable visible column is then 11 and the cursor is hidden by its own key press. Capping the position at cursorColumn - frozenColumns gives 7, which makes column 10 the first one shown after the frozen ones.

The cure is the same everywhere: move the cursor first, then ask which scroll position shows it. I want one small calculation for rows and one for columns, each returning the current position when the cursor is already in view. The alternative is an extra branch in every case for the missing side. That would repeat the window bounds in four places, and the present faults come from branches that each check only part of those bounds.

For rows I keep the window that Down already uses, topRow through topRow + pageSize inclusive. A cursor above it becomes the top row, and a cursor below it puts the top row at cursorRow - pageSize. With the earlier numbers, Up from 40 and 3 gives 2 for both, and Down gives 4 for both. Down from 0 and 60 gives cursorRow 61 and topRow 41. One step past the bottom still advances topRow by exactly one, because cursorRow - pageSize is then topRow + 1.

Up also has to work from below the view, where today it moves the cursor but leaves the view behind. It uses the same row calculation. The one asymmetry I preserve is the scrollRows gate: Up scrolls upward today without consulting it, so it continues to do so, while a downward catch-up requires it, as Down always has. Up at row 0 with topRow 0 still moves nothing and raises no flag.

For columns, a cursor left of the view sets scrollColumn to cursorColumn - frozenColumns. Left from the 2, 10, 4 example gives cursorColumn 3 and scrollColumn 1; Right gives 5 and 3. The everyday example, frozen 2 with scrollColumn 3 and cursor 5, still gives 2 and 4. On the right side I keep the conditions and width routine that Right uses today, add the cap, and let Left use them as well, so a cursor far to the right is shown after either key.

Frozen columns need a deliberate choice. They always take space on screen, so a cursor on one is already visible and gives no reason to scroll. Today Left from frozen column 0 with scrollColumn 5 and two frozen columns jumps to column 6. It will leave both values alone, just as it does when scrollColumn is 0. Right can step out of the frozen area onto the first scrollable column, and then the view returns to scrollColumn 0 to show it.

The calls stay behind scrollColumns, because the width routine can throw when the cursor index does not suit the width array, and a grid without column scrolling does not reach it today. Whether visibleColumns counts the frozen columns still has to be checked in the calling code. I keep Right's existing comparison rather than reinterpret it, and the cap means that neither reading can push the cursor off the left edge.

The handler's signature does not change. GdxTableGrid derives from DrawableGrid, and probably reads the flags to decide which scroll arguments to apply, so a flag must still go up only when its arguments are replaced. What a caller will notice is larger scroll jumps, and flags raised by arrow presses that previously left them false. I limit each key to its own axis: Up does not scroll horizontally to find a hidden column. Several comments describe the old branches and need to match the new behaviour.

Tests should call the static handler directly. For each direction, start with the cursor before the view, inside it and beyond it, and check the cursor, the scroll position, the flag and the point in the scroll arguments. I would pin the numbers worked through here, plus the frozen-column case for Left and the capped case for Right. The in-view cases matter as much as the hidden ones, since they show that ordinary navigation keeps its one-step scrolling at the edges.

@@ -2,8 +2,9 @@
  * Turns a key press into new cursor and scroll positions for a drawable grid, and forwards
  * mouse-wheel events. The key handler is static and works only on its arguments: the caller passes
  * in the grid state, reads back the changed ref values, and uses rowsChanged and columnsChanged to
- * know which ScrollEventArgs were replaced. For Right and Tab, the handler asks
- * NCNBGJACFFIAAALJCLNBFPEHJFBGADGOLKNJ how far to scroll so the cursor column fits in the
+ * know which ScrollEventArgs were replaced. The arrow and Tab keys bring a cursor outside the
+ * visible area back into view on their own axis; for a cursor column to the right of the view,
+ * NCNBGJACFFIAAALJCLNBFPEHJFBGADGOLKNJ tells how far to scroll so that it fits in the
  * available width. Both handlers log exceptions instead of letting them escape.
  */
 using System;
@@ -36,23 +37,19 @@
                     case Eto.Forms.KeyEventRelEnum.Up:
                     case Eto.Forms.KeyEventRelEnum.Up | Eto.Forms.KeyEventRelEnum.Shift:
                         keyArgs.Handled = true;
-                        // When the cursor is on the top visible row, the view scrolls up one row
-                        // and the cursor follows it; otherwise only the cursor moves. Example:
-                        // topRow 5 and cursorRow 5 both become 4. At row 0 nothing moves, but the
-                        // key is still marked handled.
-                        if (topRow == cursorRow)
-                        {
-                            if (topRow > 0)
-                            {
-                                topRow = topRow - 1;
-                                verticalScroll = new Eto.Forms.ScrollEventArgs(new Eto.Drawing.Point(0, topRow));
-                                cursorRow = topRow;
-                                rowsChanged = true;
-                            }
-                        }
-                        else if (topRow < cursorRow)
+                        // The cursor moves up until row 0, and the view follows when the cursor is
+                        // then outside it. Example: topRow 5 and cursorRow 5 both become 4. Only
+                        // scrolling down to the cursor depends on scrollRows.
+                        if (cursorRow > 0)
                         {
                             cursorRow = cursorRow - 1;
+                        }
+                        int topRowAfterUp = TopRowShowingCursor(topRow, cursorRow, pageSize);
+                        if (topRowAfterUp < topRow || (scrollRows && topRowAfterUp > topRow))
+                        {
+                            topRow = topRowAfterUp;
+                            verticalScroll = new Eto.Forms.ScrollEventArgs(new Eto.Drawing.Point(0, topRow));
+                            rowsChanged = true;
                         }
                         break;
 
@@ -71,12 +68,10 @@
                             verticalScroll = new Eto.Forms.ScrollEventArgs(new Eto.Drawing.Point(0, verticalScrollValue + 1));
                             rowsChanged = true;
                         }
-                        if (scrollRows && cursorRow > topRow + pageSize)
-                        {
-                            if (topRow < rowCount - 1)
-                            {
-                                topRow = topRow + 1;
-                            }
+                        int topRowAfterDown = TopRowShowingCursor(topRow, cursorRow, pageSize);
+                        if (scrollRows && topRowAfterDown != topRow)
+                        {
+                            topRow = topRowAfterDown;
                             verticalScroll = new Eto.Forms.ScrollEventArgs(new Eto.Drawing.Point(0, topRow));
                             rowsChanged = true;
                         }
@@ -86,21 +81,19 @@
                     case Eto.Forms.KeyEventRelEnum.Left | Eto.Forms.KeyEventRelEnum.Shift:
                     case Eto.Forms.KeyEventRelEnum.Shift | Eto.Forms.KeyEventRelEnum.TabKey:
                         keyArgs.Handled = true;
-                        // When the cursor is on the first scrollable visible column and the view
-                        // can still scroll left, the view shifts one column and the cursor stays
-                        // on that first scrollable column. Otherwise the cursor moves left but
-                        // stops at frozenColumns. Example: with frozen 2, scrollColumn 3 and
-                        // cursor 5, scrollColumn becomes 2 and the cursor 4.
-                        if (cursorColumn <= scrollColumn + frozenColumns && scrollColumn > 0 && scrollColumns)
-                        {
-                            scrollColumn = scrollColumn - 1;
+                        // The cursor moves left but stops at frozenColumns, and the view follows
+                        // when the cursor is then outside it. Example: with frozen 2,
+                        // scrollColumn 3 and cursor 5, scrollColumn becomes 2 and the cursor 4.
+                        if (cursorColumn > frozenColumns)
+                        {
+                            cursorColumn = cursorColumn - 1;
+                        }
+                        int columnAfterLeft = scrollColumns ? ScrollColumnShowingCursor(scrollColumn, cursorColumn, frozenColumns, visibleColumns, columnCount, horizontalScrollRange, frozenColumnWidths, columnWidths, availableWidth) : scrollColumn;
+                        if (columnAfterLeft != scrollColumn)
+                        {
+                            scrollColumn = columnAfterLeft;
                             horizontalScroll = new Eto.Forms.ScrollEventArgs(new Eto.Drawing.Point(scrollColumn, 0));
-                            cursorColumn = scrollColumn + frozenColumns;
                             columnsChanged = true;
-                        }
-                        else if (cursorColumn > frozenColumns)
-                        {
-                            cursorColumn = cursorColumn - 1;
                         }
                         break;
 
@@ -108,21 +101,16 @@
                     case Eto.Forms.KeyEventRelEnum.TabKey:
                     case Eto.Forms.KeyEventRelEnum.Right | Eto.Forms.KeyEventRelEnum.Shift:
                         keyArgs.Handled = true;
-                        // The cursor stops at the last column. The view scrolls only when the
-                        // cursor has gone past scrollColumn + visibleColumns and there are more
-                        // columns than can be shown.
+                        // The cursor stops at the last column, and the view follows when the
+                        // cursor is then outside it on either side.
                         if (cursorColumn < columnCount - 1)
                         {
                             cursorColumn = cursorColumn + 1;
                         }
-                        if (scrollColumn < horizontalScrollRange - 1 && scrollColumns && columnCount > visibleColumns && cursorColumn > scrollColumn + visibleColumns)
-                        {
-                            // Scroll just far enough that cursorColumn fits in the available
-                            // width, but always advance at least one column. NCNBGJACFFIAAALJCLNBFPEHJFBGADGOLKNJ
-                            // returns the leftmost column that still fits, and one is subtracted
-                            // from it. Example: it returns 7 while scrollColumn is 3, so
-                            // scrollColumn becomes max(6, 4) = 6.
-                            scrollColumn = GmsManager.MathBase.Max(NCNBGJACFFIAAALJCLNBFPEHJFBGADGOLKNJ(frozenColumnWidths, columnWidths, availableWidth, cursorColumn) - 1, scrollColumn + 1);
+                        int columnAfterRight = scrollColumns ? ScrollColumnShowingCursor(scrollColumn, cursorColumn, frozenColumns, visibleColumns, columnCount, horizontalScrollRange, frozenColumnWidths, columnWidths, availableWidth) : scrollColumn;
+                        if (columnAfterRight != scrollColumn)
+                        {
+                            scrollColumn = columnAfterRight;
                             horizontalScroll = new Eto.Forms.ScrollEventArgs(new Eto.Drawing.Point(scrollColumn, 0));
                             columnsChanged = true;
                         }
@@ -253,7 +241,7 @@
                 }
 
                 // After every case, topRow is clamped to 0 through rowCount - 1. This catches, for
-                // example, the single-row advance in Down and the rowCount - 1 set by SelectAll.
+                // example, a stale topRow from the caller and the rowCount - 1 set by SelectAll.
                 if (topRow < 0)
                 {
                     topRow = 0;
@@ -293,8 +281,48 @@
                 }
             }
             // When every column from lastColumn down to 0 fits, the result is 0. The caller then
-            // computes max(-1, scrollColumn + 1), so with scrollColumn 3 it still moves to 4.
+            // computes max(-1, scrollColumn + 1), so with scrollColumn 3 it still moves to 4,
+            // unless that would push the cursor column off the left of the view.
             return 0;
+        }
+
+        // Returns the top row that shows cursorRow, or topRow itself when the cursor is already
+        // within topRow through topRow + pageSize. Example: with topRow 40 and pageSize 20,
+        // cursorRow 3 gives 3 and cursorRow 70 gives 50.
+        private static int TopRowShowingCursor(int topRow, int cursorRow, int pageSize)
+        {
+            if (cursorRow < topRow)
+            {
+                return GmsManager.MathBase.Max(cursorRow, 0);
+            }
+            if (cursorRow > topRow + pageSize)
+            {
+                return cursorRow - pageSize;
+            }
+            return topRow;
+        }
+
+        // Returns the scroll column that shows cursorColumn, or scrollColumn itself when nothing has
+        // to move. Frozen columns are always on screen, so a cursor on one never scrolls the view.
+        private static int ScrollColumnShowingCursor(int scrollColumn, int cursorColumn, int frozenColumns, int visibleColumns, int columnCount, int horizontalScrollRange, object frozenColumnWidths, object columnWidths, int availableWidth)
+        {
+            if (cursorColumn < frozenColumns)
+            {
+                return scrollColumn;
+            }
+            if (cursorColumn < scrollColumn + frozenColumns)
+            {
+                return cursorColumn - frozenColumns;
+            }
+            if (scrollColumn < horizontalScrollRange - 1 && columnCount > visibleColumns && cursorColumn > scrollColumn + visibleColumns)
+            {
+                // Advance at least one column, but never past the position where cursorColumn is the
+                // first scrollable visible column. Example: leftmost fitting column 9, scrollColumn
+                // 4, cursor 10 and frozen 3 give min(max(8, 5), 7) = 7.
+                int target = GmsManager.MathBase.Max(NCNBGJACFFIAAALJCLNBFPEHJFBGADGOLKNJ(frozenColumnWidths, columnWidths, availableWidth, cursorColumn) - 1, scrollColumn + 1);
+                return Math.Min(target, cursorColumn - frozenColumns);
+            }
+            return scrollColumn;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
